The blue-jewel level gift badge recomputes its whole state on every Update. Each pass walks the configured gifts and looks each one up in the obtained record, even when the role cannot qualify and nothing has changed since the last frame. This runs for the life of the badge, so idle frames should stop paying for it.

The badge must still light and clear in the same cases as today, including before record notifications are active or while data is still missing. A gift list replaced mid-session may wait for the next role or record change.

Update calls SetState unconditionally, and SetState does everything from scratch: it fetches the welfare service and the blue-jewel config, then walks PlayerLevelGift. Inside the loop, Obtained is called before any other condition is looked at, so a lookup is paid even for gifts above the role's level and for roles whose BJLevel or BjType is not positive. The loop breaks only when a gift qualifies, which means the unlit badge, probably the usual case, is the most expensive one.

The inputs that decide the answer hardly ever move. Role properties and record changes already have handlers, OnPropChange and OnBJNoteLVDataRecordChange, and both recompute at once. Once those notifications are in place, the per-frame walk finds only what the handlers have already found. RedPointManager registers this badge through its parameterless constructor, so whatever state I add has to live inside the class and start out in a condition where Update does the full work.

I cannot simply empty Update, though. The record callback is registered only when the 3-second timer fires, and only if the service and its record exist at that moment. Until then, or for good if the record is missing when the timer fires, Update is what picks up a newly obtained gift. Registering earlier would shorten that window, but the delay is probably deliberate, and changing it is a different piece of work. So polling stays exactly where no callback covers the record.

That gives the condition for a quiet frame: nothing is marked dirty, and the service's current record is the same object the callback was registered on. I remember that object in the timer handler and compare references through IsRecordWatched. It costs one service fetch and a comparison per frame, which is a fair price for noticing that the service has swapped in another record. In that case Update goes back to recomputing each frame, as it does now. I keep the remembered record as a plain object because only its identity matters.

The dirty flag also needs care around the handlers. They keep calling SetState immediately, so the badge reacts as promptly as before, but they leave mDirty set instead of clearing it. I do not know from this code whether a notification always arrives after the underlying value has changed. Today the next Update would repair a result computed a moment too early, and with the flag still set it goes on doing so. After that one extra pass the badge goes quiet.

SetState also has paths that leave Value alone because a source is missing or the config has no gift list. If Update treated such a pass as finished, the badge could stay stale after the data arrives. I therefore let SetState report whether it reached a result, and Update marks itself dirty again when it did not. Update sets the flag from the watched check before calling SetState, so if writing Value happens to trigger one of the handlers, its mark is not overwritten. Keeping the flag set while the record is unwatched also covers a record that is swapped out and later swapped back.

On a quiet frame I still assign the last computed state to Value. Today the property is written on every Update once the data is available, and if anything else sets it in between, this badge puts it back on the next frame. Skipping the write would save very little and could alter that. What the setter does internally I leave alone; it receives the same writes as before.

The remaining passes can be cheaper too. BJLevel and BjType do not depend on the gift, so they belong in front of the loop, and the level comparison belongs before the record lookup. Since all the conditions are joined by a logical and, the order does not affect the boolean, provided Obtained is a pure query, which its use here suggests.

Take a role at level 25 with positive BJLevel and BjType, and gifts at 10, already obtained, and 20, not obtained. The present lines make two Obtained calls in each Update and end with Value true. With the new lines, a recompute makes the same two calls and gives true, and each quiet Update after that makes none and writes true again. When the gift at 20 enters the record, the callback recomputes, the next Update confirms it, and the badge goes to false.

Now take a role at level 5 with the same two gifts, neither obtained. The present lines call Obtained twice per frame and get false both times from the level comparison. The new loop makes no lookups even on a full pass, because 5 is below both gift levels. With BJLevel at 0 the loop is not entered at all, and the result is still false, just as an empty gift list still clears the badge.

One thing does become visible. If the config were replaced while the record is watched and no role or record notification follows, the badge would keep its last state until one does. Such a file is probably loaded once per session, but that still has to be checked. I also depend on the bound role properties announcing every change to Level, BJLevel and BjType, which is what those bindings are for. Destroy forgets the watched record and sets the flag, so a badge that is initialised again starts from full recomputation.

A test should count Obtained calls over several Updates: some on every frame before the timer fires, then none once the callback is registered and one settling pass has run. It should also pin that a record change, a level change from 15 to 20 with an unobtained gift at 20, and a replaced record object each lead to the right Value by the next Update, and that gifts arriving late in the config are still picked up.

@@ -1,8 +1,10 @@
 /*
  * Recomputes a badge that is lit when some level gift in the first blue-jewel config entry is
  * within the role's level and not yet in the welfare service's obtained record, and the role also
- * has positive BJLevel and BjType. SetState runs on three bound role properties, on each Update,
- * on record changes and once right away in Init. The record callback is registered only when a
+ * has positive BJLevel and BjType. SetState runs on three bound role properties, on record changes,
+ * once right away in Init, and on the Update that follows any of these. While the callback is not
+ * registered on the current record, or the config gives no gift list, every Update runs it; on all
+ * other frames Update only writes the last result again. The record callback is registered only when a
  * 3-second timer fires, so until then changes reach the badge only through Update and the
  * bindings. Destroy unbinds the properties and unregisters the callback while the record still
  * exists.
@@ -22,6 +24,13 @@
 {
 	public class BDUpgradeGiftRedPoint : BaseRedPoint
 	{
+	    // True while the next Update has to recompute the badge.
+	    private bool mDirty = true;
+	    // Last computed badge state, written again by Update on frames without a recompute.
+	    private bool mState = false;
+	    // The record the callback is registered on; only its identity is used.
+	    private object mWatchedRecord = null;
+
 	    public BDUpgradeGiftRedPoint()
 	        : base(RedPointType.BD_UpgradeGift)
 		{
@@ -45,33 +54,57 @@
 	        if (welfareDataService != null && welfareDataService.mBJNoteLvRecord != null)
 	        {
 	            welfareDataService.mBJNoteLvRecord.RegistCallback(OnBJNoteLVDataRecordChange);
+	            mWatchedRecord = welfareDataService.mBJNoteLvRecord;
+	            mDirty = true;
 	        }
 	        SetState();
 	    }
 
 	    void OnBJNoteLVDataRecordChange(RecordMode mode, Record<BJNoteLVData> record, BJNoteLVData item, int row)
 	    {
+	        // Stays set after SetState, so the next Update settles the result once more.
+	        mDirty = true;
 	        SetState();
 	    }
 	    
 	    public override void Update()
 	    {
-	        SetState();
+	        bool watched = IsRecordWatched();
+	        if (!mDirty && watched)
+	        {
+	            Value = mState;
+	            return;
+	        }
+	        // Without a callback on the current record, only polling sees its changes.
+	        mDirty = !watched;
+	        if (!SetState())
+	        {
+	            mDirty = true;
+	        }
 	    }
 
 	    void OnPropChange()
 	    {
+	        mDirty = true;
 	        SetState();
 	    }
 
-	    void SetState()
+	    bool IsRecordWatched()
+	    {
+	        var welfareDataService = API.DataService.Get<NWelfareDataService>();
+	        return welfareDataService != null && welfareDataService.mBJNoteLvRecord != null
+	            && ReferenceEquals(welfareDataService.mBJNoteLvRecord, mWatchedRecord);
+	    }
+
+	    // Returns false when the data needed for a result is not there yet.
+	    bool SetState()
 	    {
 	        var welfareDataService = API.DataService.Get<NWelfareDataService>();
 	        var DblueJewelfile = API.Serial.GetXmlSerializer<DBlueJewelModuleSer>(string.Empty);
 	        // If any source is missing, the previous Value is kept rather than cleared.
 	        if (DblueJewelfile == null || welfareDataService == null || welfareDataService.mBJNoteLvRecord == null)
 	        {
-	            return;
+	            return false;
 	        }
 	        DBlueJewelModuleInfo[] blueJewel = DblueJewelfile.GetData();//取出蓝宝石配置
 	        if (blueJewel != null && blueJewel.Length > 0)
@@ -83,19 +116,28 @@
 	                // The loop stops at the first gift that qualifies, so Value is true if any
 	                // gift does. Example: role level 25 with gifts at 10 (obtained) and 20 (not
 	                // obtained) gives false, then true, then break.
-	                for (int k = 0; k < playerLevelGift.Count; k++)
+	                // The role checks hold for all gifts, and the record is asked only about gifts
+	                // within the role's level.
+	                if (API.Role.BJLevel > 0 && API.Role.BjType > 0)
 	                {
-	                    bool flag = welfareDataService.mBJNoteLvRecord.Obtained(playerLevelGift[k].ItemName);
-	                    state = (API.Role.Level >= playerLevelGift[k].ItemName && API.Role.BJLevel > 0 && !flag && API.Role.BjType > 0);
-	                    if (state)
+	                    var roleLevel = API.Role.Level;
+	                    for (int k = 0; k < playerLevelGift.Count; k++)
 	                    {
-	                        break;
+	                        var giftLevel = playerLevelGift[k].ItemName;
+	                        state = (roleLevel >= giftLevel && !welfareDataService.mBJNoteLvRecord.Obtained(giftLevel));
+	                        if (state)
+	                        {
+	                            break;
+	                        }
 	                    }
 	                }
 	                // An empty gift list leaves state false and clears the badge.
+	                mState = state;
 	                Value = state;
+	                return true;
 	            }
 	        }
+	        return false;
 	    }
 
 		public override void Destroy()
@@ -108,6 +150,8 @@
 	        {
 	            welfareDataService.mBJNoteLvRecord.UnRegistCallback(OnBJNoteLVDataRecordChange);
 	        }
+	        mWatchedRecord = null;
+	        mDirty = true;
 			base.Destroy();
 		}
 	}
